The support panel's eight click handlers each repeat the same long web address prefix and differ only in the final page name. Every handler also repeats the same Url.Launch call with a null second argument. Moving the site to a new location, or changing how pages are opened, therefore means editing eight near-identical string literals by hand, and a typo in any one of them would go unnoticed. Each handler should only name the page it opens. The addresses that actually get launched must stay exactly as they are today.

Today every button handler in the support panel is a one-liner that calls Url.Launch with a full literal address and null. The eight literals share one prefix up to and including the trailing slash. After that comes a short page name: profiles, knowledgebase, ticket, contact, software, video, progmanual and qsg. None of the handlers reads sender, the event data or any state on the control. Only that final segment differs between them.

The weakness is plain duplication of data and of the call pattern. If the download site moves, someone has to touch eight strings and keep them identical up to the page name. If the way a support page is opened ever changes, for example if the second argument to Url.Launch stops being null, that also needs eight matching edits. Nothing in the code ties the prefixes together, so a drift in one of them would only surface when someone clicks that particular button.

I want to keep the prefix in one private constant at the top of the class. A small private static helper will take the page name, append it to the prefix and call Url.Launch with null, exactly as the handlers do now. Each handler then becomes a call to that helper with its own page name. The helper can be static because it touches no instance state, and the handlers already ignore the control entirely.

The code suggests another option: a single shared handler that reads the page name from the sender's Tag or from a dictionary keyed by button. I am not doing that. The handler names are almost certainly wired up by name from the XAML through IComponentConnector, so renaming or merging them would mean changing the markup as well. Keeping all eight handlers with their current names and signatures leaves the XAML wiring untouched and keeps each button's target readable at the point of use. A lookup table would also add a failure mode, a missing key, that the literal calls cannot have.

The strings have to come out byte-for-byte the same. The constant ends with a slash, and no page name starts with one. So the prefix plus "profiles" yields the same address the profiles handler launches now, and the prefix plus "qsg" yields the same quick start guide address. Concatenating a constant with a literal gives an ordinary string, so Url.Launch receives the same value. The null second argument moves into the helper unchanged. Order of operations and exceptions stay the same, because each handler still performs one launch and nothing else.

The doc comment above the handlers currently says each handler opens one constant address and passes null itself. Once the handlers delegate, that is no longer literally true. I will rewrite it to say each handler opens one fixed page through the helper, and give the helper its own summary saying the second argument is always null.

Nothing outside the handlers changes. ApplyLocalizationStrings, OnApplyTemplate, Initialize and Uninitialize keep their bodies. The controller constructs the panel, calls ApplyLocalizationStrings, Initialize and Uninitialize, and never calls the click handlers directly. It is therefore unaffected, and no public name changes. No new import is needed, since Url is already in scope through the existing using directive.

A test for this is awkward because Url.Launch is static and opens a browser. What matters is that the eight resulting addresses equal the current literals. A reviewer can check the prefix plus each page name against the strings being replaced. If the helper were ever made internal, a test could pin those eight concatenations down directly.

@@ -17,6 +17,11 @@
     /// </summary>
     public partial class Support : UserControl, IComponentConnector
     {
+        /// <summary>
+        /// Common prefix of every support page address; each button appends its own page name.
+        /// </summary>
+        const string SupportBaseAddress = "http://www.vendor.example/downloads/full/office-rat-m/";
+
         public Support()
         {
             InitializeComponent();
@@ -60,47 +65,56 @@
         }
 
         /// <summary>
-        /// Each click handler ignores its sender and event data and opens one constant address; the
-        /// second Url.Launch argument is null in every handler.
+        /// Opens the support page with the given name under the common support address; the second
+        /// Url.Launch argument is always null.
+        /// </summary>
+        static void LaunchSupportPage(string page)
+        {
+            Url.Launch(SupportBaseAddress + page, null);
+        }
+
+        /// <summary>
+        /// Each click handler ignores its sender and event data and opens one fixed support page
+        /// through LaunchSupportPage.
         /// </summary>
         void Event_DownloadCommandPacksButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/profiles", null);
+            LaunchSupportPage("profiles");
         }
 
         void Event_KnowledgeBaseButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/knowledgebase", null);
+            LaunchSupportPage("knowledgebase");
         }
 
         void Event_SubmitTicketButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/ticket", null);
+            LaunchSupportPage("ticket");
         }
 
         void Event_ContactUsButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/contact", null);
+            LaunchSupportPage("contact");
         }
 
         void Event_DriversAndSoftwareButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/software", null);
+            LaunchSupportPage("software");
         }
 
         void Event_TutorialVideoButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/video", null);
+            LaunchSupportPage("video");
         }
 
         void Event_ProgrammingManualButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/progmanual", null);
+            LaunchSupportPage("progmanual");
         }
 
         void Event_QuickStartGuideButton_Click(object sender, RoutedEventArgs e)
         {
-            Url.Launch("http://www.vendor.example/downloads/full/office-rat-m/qsg", null);
+            LaunchSupportPage("qsg");
         }
     }
 }
